A pirate that is knocked out stays asleep forever. It lies there until it is destroyed far behind the camera, so fights in one area only ever thin the crew out. Level designers want an option to have a knocked-out pirate get back up after a set time, at full life and with its normal collision shape. It should then look around where it fell rather than resume its patrol. The default must keep today's behaviour: the body never wakes. Hitting a sleeping pirate again should restart its countdown.

Today SetSleepState is a one-way door. It sets state to Sleep, zeroes life, throws the body with the stunned lift and shrinks the CapsuleCollider to a lying shape: radius 0.3, height 0.6, centre 0.3 m up. Sleep() then only turns the body away from lastImpact, says the "pirateSleep" line now and then, and calls CheckReinit. Nothing but SetFloatState, called from OnTriggerStay in water, ever leaves Sleep, and the standing collider values are lost the moment SetSleepState overwrites them, so there is nothing to restore them from.

I want an inspector field holding a delay in seconds. Zero means never wake, and that is the default, so existing scenes are unchanged. Next to enableDrop, with the other knock-out options, seems the right home for it. To wake up cleanly I need the original capsule radius, height and centre. The only safe time to record them is in Start, before InitWeapons, InitPaths and a possible SetSleepState(Vector3.zero) from initState. Start currently works even if the collider is not a capsule, so I record the values only when the cast succeeds and leave startup no more fragile than it is. SetSleepState itself already casts without a check.

For the countdown I accumulate Time.deltaTime inside Sleep() rather than storing Time.time at the moment of falling. FixedUpdate returns early while MasterManager reports a pause, so an accumulated counter naturally ignores paused time. A timestamp would not, and a body could spring up right after unpausing. SetSleepState resets the counter to zero. That also gives the "hit it again" behaviour for free: SetDamage on a sleeper subtracts from a life of 0, lands at or below 0 and calls SetSleepState again. DropItems still drops only once because itemDropped stays set.

Waking restores the capsule, sets life back to lifeMax and sends the Ia into Wonder at its own position. I prefer Wonder over SetNormalState because a pirate that just got clobbered should search around, not walk back to its waypoint as if nothing happened. Wonder also falls back to Normal by itself after its timers run out. There is one snag: SetWonderState returns immediately for KO states. So the wake-up first moves the state out of Sleep, to Normal, and then calls SetWonderState. As a side effect the "pirateWonder" line is spoken, which suits getting up. InitState, reached through SetWonderState, clears IsFalling, resets the speaker offset to height above the body and drops the current path. Every piece of the lying setup therefore gets undone except the collider, which I restore by hand. After waking, Sleep() returns without calling CheckReinit, since the Ia is no longer asleep.

Robots never reach this code. SetSleepState destroys their gameObject, and that takes effect after the frame. Floating bodies stay in Float, which has its own collider shrink and no timer. I leave that alone, because a body in water getting up would need its own rules.

One interaction is worth noting. Other Ias remember KO bodies in alreadySeen by full name and never remove them. A pirate that wakes and is knocked out a second time will therefore not make a passing ally wonder again. That matches the existing "once per full name" comment, so I leave it as is.

Concretely, with wakeUpDelay at 0, Sleep() behaves exactly as now: the body lies there until CheckReinit destroys it. With wakeUpDelay at 15 and 0.02 s physics steps, the counter passes 15 after a little over 750 unpaused steps. The Ia then stands up with life equal to lifeMax (5 by default) and a capsule of its original size, and runs Wonder around its position. If the player hits it at step 500 for 1 damage, life goes from 0 to -1, SetSleepState runs again and the countdown starts from zero.

A test should pin down several things. The default never leaves Sleep. The delay counts only unpaused steps. A hit during sleep restarts the count. After waking the state is Wonder, life equals lifeMax, and the capsule radius, height and centre match the values recorded in Start, including for an Ia whose initState is Sleep.

@@ -81,6 +81,13 @@
 	
 	//KO
 	public bool enableDrop = true;
+	
+	// Seconds a sleeping Ia stays down before getting up again. 0 keeps it asleep for good.
+	public float wakeUpDelay = 0.0f;
+	private float sleepTime;
+	private float colliderRadiusInit;
+	private float colliderHeightInit;
+	private Vector3 colliderCenterInit;
 
 	//STATE
 	public enum State
@@ -479,6 +486,8 @@
         
 		life = 0.0f;
 		GetComponent<Speaker>().ReplaceSentence(MasterManager.Get().globalLocalization.GetLine("pirateSleep"), Color.white);
+		// Restarts the wake-up countdown, also when a sleeping Ia is hit again.
+		sleepTime = 0.0f;
 		Debug.Log("dodooooo! " + rigidbody.velocity);
 	}
 	
@@ -790,6 +799,15 @@
 		
 		height = 2.0f;
 		radius = 0.6f;
+		
+		// Remembered before any SetSleepState, so that waking up can undo the lying shape.
+		CapsuleCollider capsule = collider as CapsuleCollider;
+		if(capsule)
+		{
+			colliderRadiusInit = capsule.radius;
+			colliderHeightInit = capsule.height;
+			colliderCenterInit = capsule.center;
+		}
 		
 		rigidbody.freezeRotation = true;
 		
@@ -1413,9 +1431,36 @@
 		}
 	}
 	
+	private void WakeUp()
+	{
+		CapsuleCollider c = collider as CapsuleCollider;
+		c.radius = colliderRadiusInit;
+		c.height = colliderHeightInit;
+		c.center = colliderCenterInit;
+		
+		life = lifeMax;
+		
+		// SetWonderState ignores KO Ias, so the state leaves Sleep first. The Ia then searches
+		// around the spot where it fell.
+		state = State.Normal;
+		SetWonderState(transform.position);
+	}
+	
 	private void Sleep()
 	{
 		SmoothOrient(-lastImpact);
+		
+		// Counted in unpaused physics steps only, since FixedUpdate returns early while paused.
+		if(wakeUpDelay > 0.0f)
+		{
+			sleepTime += Time.deltaTime;
+			
+			if(sleepTime > wakeUpDelay)
+			{
+				WakeUp();
+				return;
+			}
+		}
 		
 		if(UnityEngine.Random.Range(0.0f, 1.0f) < (Time.deltaTime / 10.0f))
 		{
